Setting pages can't tell anyone whether the user has edited them. The page base class offers Save and Undo, but it has no notion of "pending edits". The settings window cannot enable Apply only when something changed, and it cannot warn before closing a page with unsaved values.

Each page would also have to write its own compare-and-notify setter code to track this. The page base should track whether edits are pending, reset that state on save and undo, and let bindings observe it. It should also spare pages from re-raising notifications when a value did not actually change.

Today SettingBase gives the setting view-models three things: property change notification through OnPropertyChanged, a localized SettingName, and a lazily created view. The lifecycle methods ValidateChanges, SaveChanges and UndoChanges are virtual no-ops, so the base class follows save and undo but keeps no state about them. Nothing records whether a page holds edits that have been neither saved nor undone. A window or button that wants to know "is there anything to apply?" has nothing to bind to.

The subclasses show the cost of this. Property setters in the pages assign the field and call OnPropertyChanged unconditionally. The telecommuter number and domain-editable setters look like that. So a binding that writes back the same value still raises PropertyChanged, and no page records that the user touched anything. A change flag would have to live in every page, each with its own setter boilerplate, and the save and undo paths would each have to reset it.

I want the base class to own a read-only HasChanges flag. It should be bindable, so it raises PropertyChanged("HasChanges") whenever it flips. The backing field sits next to the other private members. The property sits in the ISetting region beside AdvancedSettingsEnabled, because both are page state that the settings window is likely to read. I am not adding it to the ISetting interface. That would force every other implementer to change, and a bindable public property on the base is enough for XAML and for code that holds a SettingBase.

For setting the flag, the obvious alternative is to mark the page dirty inside OnPropertyChanged itself. I reject that. OnPropertyChanged is called for things that are not user edits. EnableAdvancedSettings raises "AdvancedSettingsEnabled" when the window toggles the advanced view. AdvancedSetting raises string.Empty to refresh every binding. DomainEditable looks like UI state rather than a stored value. Hooking OnPropertyChanged would make the flag go true just from opening the advanced view, which defeats its purpose.

So the feature has two explicit parts. The first is a SetProperty<T>(ref field, value, propertyName) helper. It compares with EqualityComparer<T>.Default, does nothing and returns false when the value is equal, and otherwise assigns, raises the property's notification, and marks the page changed. The second is a pair of protected methods, MarkChanged and AcceptChanges, for pages whose edits don't go through a single field, such as collections or values that are computed before storing. Both go through a private SetHasChanges, which raises "HasChanges" only on an actual transition. That keeps the notification count low. The comparer needs System.Collections.Generic, so that import comes along.

The default SaveChanges and UndoChanges are where the flag gets reset. Since the base versions have nothing to save or restore, the current values are by definition the accepted ones. Default SaveChanges calls AcceptChanges and still returns true. Default UndoChanges calls AcceptChanges. Overrides are a different matter. PhoneSetting and VideoSetting override SaveChanges, and TeleCommuterSetting overrides UndoChanges, probably without calling base. They keep compiling and behaving exactly as now. Their flag simply stays false until they adopt the helper, because nothing in them marks it. For pages that do adopt it, the comments must say clearly when to reset.

A save override should call AcceptChanges only after the values are really stored, so a failed save leaves HasChanges true. An undo override must reset after restoring the old values, because restoring through SetProperty marks the page changed again. I update the summaries of SaveChanges and UndoChanges to say that. The old "nothing to undo by default" wording would otherwise hide the new side effect. The class summary also gains a mention of change tracking, since it lists what the common part provides.

Here is an example. Take a page with a string field currently "abc" whose setter calls SetProperty(ref field, value, "Number"). Under the present style, setting "abc" again raises PropertyChanged("Number") and nothing else, and no flag exists. Under the new helper, setting "abc" returns false, raises nothing, and leaves HasChanges false. Setting "abd" assigns the field, raises "Number", then raises "HasChanges", and HasChanges reads true. A following "abe" raises only "Number", because the flag is already true. After the window calls the default SaveChanges, HasChanges is false and one more "HasChanges" notification goes out.

Some edge cases need care. Null values work because EqualityComparer<T>.Default handles nulls: null to null is "no change", and null to "" is a change. That is a little stricter than TeleCommuterSetting's own normalization, which maps null to empty before notifying. A page that wants that behaviour normalizes before calling the helper. Value types compare by value without boxing surprises. Calling AcceptChanges when nothing changed raises nothing. Calling MarkChanged twice raises "HasChanges" once. EnableAdvancedSettings keeps going through OnPropertyChanged directly, so toggling the advanced view never marks the page dirty. The view creation in ViewObject is untouched.

No existing caller changes its result. ValidateChanges still returns true by default, and SaveChanges still returns true. UndoChanges still returns nothing, and the only addition is a possible "HasChanges" notification, which can only fire if the flag was true. Under today's code the flag cannot be true, since no existing page marks changes. The public names SettingName, AdvancedSettingsEnabled, ViewObject, OnPropertyChanged and Log all stay as they are. No stored setting or protocol is involved.

A test should pin down a few things using a small concrete subclass. SetProperty with an equal value returns false and raises no event. With a different value it returns true, raises the property name followed by "HasChanges", and leaves HasChanges true. A second differing value raises "HasChanges" no more. The default SaveChanges and UndoChanges both clear the flag and notify once. EnableAdvancedSettings(true) leaves HasChanges false. A subclass whose SaveChanges returns false without calling AcceptChanges keeps HasChanges true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Galdevia.UCA.Logger;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Common part of the setting view-models: property change notification, the localized page name,
-    /// and the view that is created the first time the settings window shows the page.
+    /// the view that is created the first time the settings window shows the page,
+    /// and the tracking of edits that are neither saved nor undone.
     /// </summary>
     public abstract class SettingBase : ISetting
     {
@@ -23,6 +25,11 @@
         /// </summary>
         private object view;
 
+        /// <summary>
+        /// Whether the page holds edits that are neither saved nor undone
+        /// </summary>
+        private bool hasChanges;
+
         #endregion
 
         #region Protected Members
@@ -70,6 +77,14 @@
         public bool AdvancedSettingsEnabled { get; private set; }
 
         /// <summary>
+        /// Gets whether the page holds edits that are neither saved nor undone
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+        }
+
+        /// <summary>
         /// Validates the changes of the page; nothing to check by default
         /// </summary>
         public virtual bool ValidateChanges(SettingsWindow window)
@@ -78,18 +93,22 @@
         }
 
         /// <summary>
-        /// Saves the changes of the page; nothing to save by default
+        /// Saves the changes of the page; nothing to save by default, so the pending changes are accepted.
+        /// Overrides call AcceptChanges once the values are stored.
         /// </summary>
         public virtual bool SaveChanges()
         {
+            AcceptChanges();
             return true;
         }
 
         /// <summary>
-        /// Undoes the changes that were not saved; nothing to undo by default
+        /// Undoes the changes that were not saved; nothing to undo by default, so the pending changes are dropped.
+        /// Overrides call AcceptChanges after the old values are restored.
         /// </summary>
         public virtual void UndoChanges()
         {
+            AcceptChanges();
         }
 
         /// <summary>
@@ -145,11 +164,59 @@
         }
 
         /// <summary>
+        /// Sets a bound field; when the value differs, raises PropertyChanged and marks the page as changed
+        /// </summary>
+        /// <returns>true if the value changed</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            MarkChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the page as holding edits that are neither saved nor undone
+        /// </summary>
+        protected void MarkChanged()
+        {
+            SetHasChanges(true);
+        }
+
+        /// <summary>
+        /// Marks the current values of the page as the accepted ones
+        /// </summary>
+        protected void AcceptChanges()
+        {
+            SetHasChanges(false);
+        }
+
+        /// <summary>
         /// Writes a verbose log line
         /// </summary>
         protected static void Log(string logtag, string message)
         {
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, logtag + message);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the change flag and raises PropertyChanged only when it flips
+        /// </summary>
+        private void SetHasChanges(bool value)
+        {
+            if (hasChanges != value)
+            {
+                hasChanges = value;
+                OnPropertyChanged("HasChanges");
+            }
         }
 
         #endregion
